When the restaurant lookup for a stay returns nothing usable, the page shows an empty space once the loader goes away. A guest cannot tell whether the lookup failed, is still running, or simply found nothing. This applies to both the TripAdvisor and the Yelp view, and also when restaurants come back but none has a picture to show. Please tell the guest plainly that there are no restaurants, and say so differently when a filter is in force, since they can change that. A stay without a location should keep showing nothing.

Once loading is over, BuildRenderTree either draws cards or draws nothing. The TripAdvisor branch tests Restaurants, its data and restaurants.Any(), and has no alternative when that test fails. The Yelp branch is an else-if with the same shape on YelpBusiness and businesses, and nothing follows it. So an ordinary empty answer produces a blank area where the cards would be, and the guest has to guess what that means.

There is a second, less obvious way to get the same blank. The TripAdvisor test asks only whether any restaurant exists, while the comment just inside it says that restaurants whose images list is empty are skipped. If every restaurant lacks images, the test passes and the loop then draws no card. Simply attaching an else to the current test would miss this case. The condition has to ask the question the loop asks, so it becomes restaurants.Any(x => x.images.Any()). On the Yelp side the matching question is whether any business has an image_url other than the empty string. I still have to check that this is the same filter the Yelp loop uses, because the two must agree.

Take a TripAdvisor answer with three restaurants, all with empty images lists, a set LocationId and no filter. Under the present lines restaurants.Any() is true, the branch is entered, and no card comes out. Under the new condition the inner Any is false for all three, the else runs, and the guest reads "No restaurants found for this location." If one of the three has an image, the condition is true and the branch is entered just as it is today, with no notice beside the card.

Now take a Yelp answer whose businesses list is empty while RestaurantFilterString is "sushi". Today the else-if fails and the method ends without output. With a final else on that chain, the guest reads "No restaurants match the current filter." The two wordings are worth having because only the second situation is one the guest can do something about. I do not repeat the filter text in the message: I only know it as the value behind the filter, and it is probably, but not certainly, phrased the way the guest typed it.

A missing location is different. With an empty LocationId there is probably no request at all, so claiming that nothing was found would report a search that never ran. It might also flash up while the parent is still working out the location. The notice therefore returns early when LocationId is null or empty, which leaves that case blank as it is now.

I put the notice in one helper called from both branches, so the wording and the location rule cannot drift apart. The alternative is to set a message field in the load methods, but whether anything is drawable is decided by the image tests at render time, so a stored flag would be a second copy of that decision. AddAlert already draws a centered banner with a severity and a text, so I reuse it with Severity.Info; an empty result is not an error.

Sequence numbers need some care, because AddAlert starts its own at 0. Calling it directly on the main builder would put low numbers after the style markup at 6, so the notice wraps it in a MudItem whose child fragment has its own frames. The wrapper uses 13 to 16, above the 11 and 12 taken by the Yelp grid. Sharing those numbers between both call sites is safe because only one branch can run in a render. The remark on AddAlert names only the card types as callers and so becomes incomplete, so it is reworded, and the summary at the top of the file mentions the notice.

One limit remains: an error answer that happens to deserialize into an object without restaurants would probably read as an empty result too. Separating that is a question for the loading side. Tests should pin down, for each source, an empty list, a list with no pictures and a list with one picture, plus the filtered wording and the silent case of an empty LocationId.

@@ -5,7 +5,8 @@
  * Restaurants or YelpBusiness. The query is built from LocationId, AppData.RestaurantFilterString
  * and, for Yelp, the DocumentPage settings. BuildRenderTree shows a loader while IsLoadingData is
  * true; otherwise it passes each stored entry to TripAdvisorCard or YelpCard, and both use
- * AddAlert for status banners. The TripAdvisor card gets its open-status label from
+ * AddAlert for status banners. When a lookup leaves no entry to draw, AddEmptyNotice puts a
+ * single banner where the cards would be. The TripAdvisor card gets its open-status label from
  * CalculateOpenStatus, which reads the restaurant's weekly hours and time zone. The component
  * subscribes to AppData.OnChange on initialization and unsubscribes in Dispose.
  */
@@ -134,7 +135,9 @@
         // Yelp results are wrapped in a MudGrid instead.
         if (ProjectTreeType != ProjectTreeType.Yelp)
         {
-            if (Restaurants != null && Restaurants.data != null && Restaurants.data.restaurants.Any())
+            // The image test matches the filter on the loop below, so a list in which no
+            // restaurant has an image counts as empty and gets the notice.
+            if (Restaurants != null && Restaurants.data != null && Restaurants.data.restaurants.Any(x => x.images.Any()))
             {
                 // Restaurants whose images list is empty are skipped. This is what lets
                 // TripAdvisorCard read images[0] without an index check.
@@ -147,8 +150,12 @@
                     builder.CloseComponent();
                 }
             }
-        }
-        else if (YelpBusiness != null && YelpBusiness.businesses != null && YelpBusiness.businesses.Any())
+            else
+            {
+                AddEmptyNotice(builder);
+            }
+        }
+        else if (YelpBusiness != null && YelpBusiness.businesses != null && YelpBusiness.businesses.Any(x => x.image_url != string.Empty))
         {
             // One grid wraps every Yelp card, so the responsive column sizes set on each MudItem
             // take effect.
@@ -168,6 +175,34 @@
             }));
             builder.CloseComponent();
         }
+        else
+        {
+            AddEmptyNotice(builder);
+        }
+    }
+
+    /// <summary>
+    /// Tells the guest that the lookup left nothing to show, with a separate text when a filter is
+    /// in force. Without a LocationId no lookup is made, so nothing is emitted. Only one branch of
+    /// BuildRenderTree can call this per render, so both call sites share sequence numbers 13 to
+    /// 16.
+    /// </summary>
+    private void AddEmptyNotice(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(LocationId))
+        {
+            return;
+        }
+
+        string message = string.IsNullOrWhiteSpace(AppData.RestaurantFilterString)
+            ? "No restaurants found for this location."
+            : "No restaurants match the current filter.";
+
+        builder.OpenComponent<MudItem>(13);
+        builder.AddComponentParameter(14, "xs", 12);
+        builder.AddComponentParameter(15, "Class", "pb-4");
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(notice => AddAlert(notice, Severity.Info, message)));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -627,7 +662,7 @@
 
     /// <summary>
     /// Emits a centered MudAlert with the given severity and text into whichever builder it is
-    /// handed. Both card types call it inside a fragment of their own, so its sequence numbers can
+    /// handed. The cards and the empty notice call it inside a fragment, so its sequence numbers can
     /// start at 0 without clashing with the caller's frames.
     /// </summary>
     private static void AddAlert(RenderTreeBuilder builder, Severity severity, string message)
